An order row carries its amounts and times only as text. A grid bound to Total_price or RealPrice sorts "9.50" above "120.00", and every screen that wants the reduction on an order, or how long it stayed open before checkout, has to parse the strings itself. Let the row also offer its two amounts and two times as real values, plus the price difference and the open duration, empty when the text cannot be read. They must refresh in bindings whenever the text changes. The existing text properties must keep their values and still announce themselves first.

The row is built for binding, and everything about money and time in it is a string. The setters for Total_price, RealPrice, Created and CheckTime each store what they are given and raise one notification with their own name. The comment above total_price says outright that nothing parses the prices or relates one to the other. That is a sound way to hold what arrives, but it leaves a view with nothing numeric to work on.

The cost shows up as soon as someone sorts or calculates. Take a row with Total_price "120.00" and another with "9.50". Bound as they are, the two compare as text, and since '9' comes after '1' the smaller amount ranks higher. A column for the reduction cannot be bound at all, because no property holds the difference. The same goes for the time between Created and CheckTime.

I could change the type of the four properties, but that would break whoever fills them. Callers already treat members of this class as text: one runs int.TryParse on order.ID and assigns order.Serial to a seat number field. The code that fills the prices and times probably assigns strings as well. So the text properties stay strings, and typed, read-only companions sit beside them: TotalPriceValue, RealPriceValue, CreatedValue and CheckTimeValue, with PriceDifference and OrderDuration built on top.

A converter in each view is the other obvious route. It would put the number on screen but would not help sorting, which works on the property and not on the converted output, and a difference would need two inputs. Each view would also have to settle separately what unreadable text means. The row already owns both strings, so it is the natural place to answer that once.

The typed values are worked out on each read instead of being stored by the setters. Storing them would save some parsing when a grid sorts, but it would add four fields that must always be updated before any notification goes out. Parsing a short string is cheap for a list that people look at, and with a computed getter there is no second copy that can fall out of step with the text.

Computed getters do need someone to announce them, because a binding to PriceDifference has no way of knowing that RealPrice has moved. Each of the four setters therefore raises its own name first and then the names that depend on it. For Total_price that is Total_price, TotalPriceValue and PriceDifference, in that order; for CheckTime it is CheckTime, CheckTimeValue and OrderDuration. A small helper taking a list of names keeps the setters on one line. A listener that handles every change on a row will see two extra names per assignment, which is harmless unless it counts events.

For amounts I parse with the invariant culture, so the result does not depend on the regional settings of the machine at the till. I also leave out thousands separators on purpose. If they were allowed, "12,50" would read as 1250, a wrong amount that looks right. With only white space, a sign and a decimal point permitted, "12,50" gives null, and so does "1,250.00". An empty cell is a better outcome than an amount a hundred times too large. The exact shape of the incoming price text still has to be checked, and if grouping does occur it should be handled knowingly.

With both amounts readable, Total_price "120.00" and RealPrice "9.50" today give two strings and nothing else. Afterwards the strings read the same, TotalPriceValue is 120.00, RealPriceValue is 9.50 and PriceDifference is 110.50. If RealPrice is null, RealPriceValue and PriceDifference are both null while TotalPriceValue still holds its amount. Subtracting nullable decimals gives that without any extra condition. If the real price is the larger one the difference is negative, and I keep the sign because hiding it would conceal a surcharge or a data error.

Times have a trap of their own. By default DateTime.TryParse fills a missing date with today's, so "12:10" would become a moment today and a duration measured against another day would be nonsense. NoCurrentDateDefault places such text on the first day of year one instead, and ParseTime treats that date as no time at all. The text of a default DateTime, "0001-01-01 00:00:00", falls under the same rule, and that is a plausible value for an order that has not been checked out.

For example, Created "2016-05-03 12:10:00" and CheckTime "2016-05-03 13:25:00" give an OrderDuration of one hour and fifteen minutes, where today there are only the two strings. If CheckTime is empty the duration is null. If it lies before Created the duration is null too, since a negative open time means nothing to a reader. That differs from how I treat the price difference, and the comments on the two properties spell it out.

Two comments become inaccurate once this exists. The class summary says each setter raises the property's name, which is no longer the full story for the four setters involved, and the remark over total_price claims that nothing parses the prices. Both need rewording, while the point that null or non-numeric text is kept as given still holds and should stay.

One thing to check outside this class is how rows are filled. If a mapper copies properties by name, members without a setter should be skipped, but a strict mapping configuration might want to be told about them. Bindings to the new values also have to be one-way, since there is nothing to write back to. That is normal for display columns, but a text box bound with its default mode would fail.

Tests should pin the examples above, including "12,50" giving null and a time without a date giving null. They should also record the names raised when each of the four properties is set, with the text property first, and read PriceDifference inside the handler to confirm it already reflects the new text. Last, a test should set Total_price to something like "abc" and confirm the string comes back untouched while TotalPriceValue is null.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
     /// <summary>
     /// Holds one order summary row for binding, with all fields strings except Index, which is an
     /// int starting at 0. Each setter saves the value in its field and then calls
-    /// RaisePropertyChangedEvent with the property's name, and the constructor gives ViewTag a new
+    /// RaisePropertyChangedEvent with the property's name. The setters of the two prices and the two
+    /// times also announce the typed values read from them. The constructor gives ViewTag a new
     /// DynamicViewModel. RespondKcOrderDTOViewModel keeps these objects in its Order collection.
     /// </summary>
     public class KcOrderDTOViewModel : NotifyObject
@@ -44,8 +46,9 @@
             set { this.serial = value; this.RaisePropertyChangedEvent("Serial"); }
         }
         /// <summary>
-        /// Total_price and RealPrice are strings. Nothing here parses them or checks that one
-        /// relates to the other, so null or non-numeric text is kept as given.
+        /// Total_price and RealPrice are strings. Nothing here checks that one relates to the
+        /// other, so null or non-numeric text is kept as given. TotalPriceValue and RealPriceValue
+        /// read the amounts from them.
         /// </summary>
         private string total_price;
 
@@ -56,28 +59,28 @@
         public string Total_price
         {
             get { return this.total_price; }
-            set { this.total_price = value; this.RaisePropertyChangedEvent("Total_price"); }
+            set { this.total_price = value; this.RaiseChangedNames("Total_price", "TotalPriceValue", "PriceDifference"); }
         }
         private string realprice;
 
         public string RealPrice
         {
             get { return this.realprice; }
-            set { this.realprice = value; this.RaisePropertyChangedEvent("RealPrice"); }
+            set { this.realprice = value; this.RaiseChangedNames("RealPrice", "RealPriceValue", "PriceDifference"); }
         }
         private string created;
 
         public string Created
         {
             get { return this.created; }
-            set { this.created = value; this.RaisePropertyChangedEvent("Created"); }
+            set { this.created = value; this.RaiseChangedNames("Created", "CreatedValue", "OrderDuration"); }
         }
         private string checktime;
 
         public string CheckTime
         {
             get { return this.checktime; }
-            set { this.checktime = value; this.RaisePropertyChangedEvent("CheckTime"); }
+            set { this.checktime = value; this.RaiseChangedNames("CheckTime", "CheckTimeValue", "OrderDuration"); }
         }
         private string orderfrom;
 
@@ -122,5 +125,71 @@
             get { return this.privilegename; }
             set { this.privilegename = value; this.RaisePropertyChangedEvent("PrivilegeName"); }
         }
+        /// <summary>
+        /// The typed values from here on are worked out from the text on each read, and are null
+        /// when the text is missing or cannot be read.
+        /// </summary>
+        public decimal? TotalPriceValue
+        {
+            get { return ParseAmount(this.total_price); }
+        }
+        public decimal? RealPriceValue
+        {
+            get { return ParseAmount(this.realprice); }
+        }
+        /// <summary>
+        /// Total_price less RealPrice, negative when RealPrice is the larger one.
+        /// </summary>
+        public decimal? PriceDifference
+        {
+            get { return this.TotalPriceValue - this.RealPriceValue; }
+        }
+        public DateTime? CreatedValue
+        {
+            get { return ParseTime(this.created); }
+        }
+        public DateTime? CheckTimeValue
+        {
+            get { return ParseTime(this.checktime); }
+        }
+        /// <summary>
+        /// The time from Created to CheckTime, also null when CheckTime lies before Created.
+        /// </summary>
+        public TimeSpan? OrderDuration
+        {
+            get
+            {
+                TimeSpan? duration = this.CheckTimeValue - this.CreatedValue;
+                return duration < TimeSpan.Zero ? null : duration;
+            }
+        }
+
+        private void RaiseChangedNames(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.RaisePropertyChangedEvent(name);
+            }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // No thousands separators: "12,50" must not be read as 1250.
+            NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // Text without a date lands on 0001-01-01, which counts as no time at all.
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
